When a victory beats the stored best time, the end-of-run summary shows only the new best, so the player cannot tell that a record fell or by how much. Show the time gained next to the best time in that case. First victories, slower victories and defeats should read as they do today.

On a victory, FillInfo loads the stored best time into bestTime. If there is no record, or the run is faster, it stores the run time and overwrites bestTime with it. By the time the text is built, the old record is gone from the local state, so the field can only show the new value. With 780 seconds stored and a winning run of 754.5, the player sees 12:34.50 and nothing about the 25.5 seconds gained.

The old value is still in bestTime just before SetBestTime is called, so that is where I work out the gain. The branch also covers the first victory, where bestTime is below Mathf.Epsilon and a subtraction would give a meaningless negative number. I therefore need a second check inside it that a record really existed. The suffix starts out empty and is filled only there, which leaves defeats and slower victories with the plain time.

A separate label object, toggled like a banner, would be an alternative, but it would need a new reference assigned on the prefab before it showed anything. Appending to the existing best-time text works with the screen as it is. The gain should use the same format as the time beside it, so the formatting moves into a small helper that both share. That carries over its limits: hours are not displayed, and a gain under a hundredth of a second reads as 0:00.00. I accept both, since the two numbers stay consistent. The longer text should be checked against the width of the field.

With the change, 780 stored and a winning 754.5 gives 12:34.50 (-0:25.50). With nothing stored, the same run still gives 12:34.50. With 720 stored, it still gives 12:00.00, and a defeat with 780 stored gives 13:00.00. A test should pin down those four cases, and also that the stored best after the record run is 754.5.

@@ -150,6 +150,13 @@
             ContinueToMainMenu();
         }
 
+        // For example, 754.5 seconds shows as 12:34.50. The m specifier shows only minutes within
+        // the hour, so hours are not displayed.
+        private static string FormatTime( float seconds )
+        {
+            return TimeSpan.FromSeconds( seconds ).ToString( @"m\:ss\.ff" );
+        }
+
         private void FillInfo( S_RunData runData )
         {
             var stats = S_Player_Character.instance.Stats as S_StatsController_Player;
@@ -182,6 +189,7 @@
             _runTime.text = runData.RunTime;
 
             float bestTime = S_AccountManager.GetCurrentProfile().BestRunTime;
+            string improvement = string.Empty;
 
             if( runData.Victory )
             {
@@ -190,17 +198,18 @@
                 // change it.
                 if( bestTime < Mathf.Epsilon || S_WorldManager.RunTime < bestTime )
                 {
+                    // The first victory has no earlier record to compare with.
+                    if( bestTime >= Mathf.Epsilon )
+                    {
+                        improvement = " (-" + FormatTime( bestTime - S_WorldManager.RunTime ) + ")";
+                    }
+
                     S_AccountManager.SetBestTime( S_WorldManager.RunTime );
                     bestTime = S_WorldManager.RunTime;
                 }
             }
 
-            TimeSpan timespan = TimeSpan.FromSeconds( bestTime );
-            // For example, 754.3 seconds shows as 12:34.30. The m specifier shows only minutes
-            // within the hour, so hours are not displayed.
-            var parsedTime = timespan.ToString( @"m\:ss\.ff" );
-
-            _bestTime.text = parsedTime;
+            _bestTime.text = FormatTime( bestTime ) + improvement;
             _enemiesSlain.text = runData.EnemiesSlain;
             _totalXP.text = runData.TotalXP;
             _attemptNumber.text = runData.TotalCrossings;
